A pre-BIFF8 future record header reports a fixed size of four bytes, but when its flags were never set it writes only the record type, so the record comes out shorter than its declared length. A read that fails partway leaves the object with the new record type and blank flags. Headers should always be written in full and should keep their previous contents when a read fails. Code that builds a header should also be able to supply its record type and flags at creation, and to store it in a byte array as well as a stream.

The header has two parts, a record type and a flags object, and Size reports two bytes plus the size of a fresh FrtFlags. The comment there says the total is fixed at 4 and does not depend on whether grbitFrt is set. Write does not keep that promise. It writes the record type and then writes the flags only if the field is not null, so a header without flags comes out at two bytes while still claiming four.

That matters because the declared length of a record is normally worked out before its body is written. EndObject, for instance, reports the header size plus four two-byte fields, which is 12, and writes its header through this same Write method. If the flags are missing, only 10 bytes follow a declared length of 12. A reader would then take the first two bytes of the next field as flags, and everything after that shifts.

The null state is easy to reach. A header made with the parameterless constructor has no flags until someone assigns them, and several chart structures create their headers exactly that way. Some of them probably set the flags straight afterwards, but nothing obliges them to, and nothing complains when they forget. The cause is therefore in this class, and I prefer to fix it here once than to rely on every creator remembering a second assignment.

I see two ways to close the gap. One is to create the flags in the parameterless constructor, so that the field starts out filled. That changes what grbitFrt returns on a new header, and it still doesn't cover someone assigning null through the setter. The other is to let Write fall back to a new FrtFlags when the field is null. That covers both routes and leaves the property returning whatever was last stored, so I take it.

For an example, take a header with rt 0x0852 and no flags. Today Write emits the bytes 52 08 and stops, while Size says 4. With the fallback it emits 52 08 and then whatever a new FrtFlags writes. That should be 00 00, since a new flags object presumably has nothing set, though I want a test to confirm it. A header whose flags are already assigned goes through the same two writes as before, so its output does not change.

Reading has a related flaw. Both read methods store the record type first, then store a blank FrtFlags, and only then fill the flags in. If the input ends between the two parts, the exception reaches the caller, but the object has already lost its old contents and holds a mixture. Write would emit that mixture like a perfectly ordinary header, so it is worth settling both matters together.

Take a header holding rt 0x0850 and a buffer of three bytes, 52 08 01, read from offset 0. At present the record type becomes 0x0852 and the flags are replaced, after which the flags read runs out of data and presumably throws. If I read both parts into locals and assign the fields last, the same failure leaves rt at 0x0850 and the old flags object in place. A one-byte buffer already fails before anything is stored, so nothing changes in that case.

The order of reads stays as it is: two bytes for the type, low byte first, then the flags. ReadFromBuffer still returns the offset that the flags read hands back, only held briefly in the parameter before it is returned. I don't catch or translate any exception, because callers may already deal with the ones they get. A fresh FrtFlags is still created for each read, so a flags object that someone obtained earlier is not altered behind their back.

There is also a plain gap: the class can read itself from a byte array but can write itself only to a BinaryWriter. I want a counterpart that takes the same arguments as ReadFromBuffer and returns the offset after the header. Shifting the record type into two bytes by hand would be simple, but I know of no matching call on FrtFlags, and copying its bit layout into this class would give that layout two owners.

So the array version wraps the target range in a MemoryStream of exactly Size bytes and calls Write. The stream constructor rejects a null array, a negative offset or a range that runs past the end, and it does so before a byte is stored, so a bad call leaves the array alone. BinaryWriter stores a ushort low byte first, which matches what ReadFromBuffer expects. With six zero bytes, offset 1 and rt 0x0852, positions 1 and 2 become 52 and 08, the flags take positions 3 and 4, and the result is 5.

The cost is a few small objects per call: the stream, the writer and the FrtFlags that Size creates. For a four-byte header that is a modest price, and it leaves a single place that decides how a header is laid out. I keep this method internal, like the array reader beside it, since it is plumbing for record code in the same assembly rather than something for outside users.

For building headers I add one constructor taking the record type and another taking the type together with the flags. The first supplies a new FrtFlags, so its result is complete from the start. Declaring either one removes the implicit parameterless constructor, so I have to spell that one out, and it must go on leaving both fields at their defaults. The form that takes flags accepts null, just as the property does, because the write fallback handles it. The property's comment should now say what null means when the header is written.

Tests should pin the length first: a header with null flags writes exactly Size bytes to a stream, and grbitFrt is still null afterwards. Next, writing to an array at a nonzero offset and reading back should give the same record type, return offset plus 4, and leave the neighbouring bytes alone. Truncated input, from both the stream and the array, should throw and leave the earlier type and flags in place. Finally, an array with only three bytes of room should be refused with its contents untouched.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// Specifies a Future Record Type record header for a pre-BIFF8 file.
 	/// </summary>
+	/// <remarks>
+	/// The header takes four bytes: the record type, low byte first, followed by the flags. Reading
+	/// fills in both parts or leaves the object as it was, and writing always produces both parts.
+	/// </remarks>
 	[CLSCompliant(false),EditorBrowsableAttribute( EditorBrowsableState.Never )]
 	public class FrtHeaderOld : IBiff8Structure
 	{
@@ -19,6 +23,40 @@
 
 		private ushort _rt;
 		private FrtFlags _grbitFrt;
+
+		#endregion
+
+
+		#region Constructor
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FrtHeaderOld"/> class with record type 0 and
+		/// without flags.
+		/// </summary>
+		public FrtHeaderOld()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FrtHeaderOld"/> class for a record type,
+		/// with newly created flags.
+		/// </summary>
+		/// <param name="recordType">The record type, which must match the value in the record BIFF header.</param>
+		public FrtHeaderOld( ushort recordType ) : this( recordType, new FrtFlags() )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="FrtHeaderOld"/> class for a record type,
+		/// with the specified flags.
+		/// </summary>
+		/// <param name="recordType">The record type, which must match the value in the record BIFF header.</param>
+		/// <param name="flags">The flags of the record; null has the same meaning as for <see cref="grbitFrt"/>.</param>
+		public FrtHeaderOld( ushort recordType, FrtFlags flags )
+		{
+			this._rt = recordType;
+			this._grbitFrt = flags;
+		}
 
 		#endregion
 
@@ -46,6 +84,7 @@
 
 		/// <summary>
 		/// Gets or sets a FrtFlags that specifies flags that can be present on any FRT record.
+		/// When this is null, the header is written with the flags of a new FrtFlags.
 		/// </summary>
 		public FrtFlags grbitFrt
 		{
@@ -69,18 +108,27 @@
 		/// </summary>
 		public void Read( BinaryReader reader )
 		{
-			this._rt = reader.ReadUInt16();
-			this._grbitFrt = new FrtFlags();
-			this._grbitFrt.Read( reader );
+			// Both parts are read before either is stored, so a failed read changes nothing.
+			ushort recordType = reader.ReadUInt16();
+			FrtFlags flags = new FrtFlags();
+			flags.Read( reader );
+
+			this._rt = recordType;
+			this._grbitFrt = flags;
 		}
 
 		internal int ReadFromBuffer( byte[] buffer, int offset )
 		{
 			// The two bytes are joined as little-endian, low byte first, no matter which machine
 			// runs it.
-			this._rt = (ushort ) ( buffer[ offset++ ] | buffer[ offset++ ] << 8 );
-			this._grbitFrt = new FrtFlags();
-			return this._grbitFrt.ReadFromBuffer( buffer, offset );
+			ushort recordType = (ushort ) ( buffer[ offset++ ] | buffer[ offset++ ] << 8 );
+			FrtFlags flags = new FrtFlags();
+			offset = flags.ReadFromBuffer( buffer, offset );
+
+			// Stored only now, so a failed read changes nothing.
+			this._rt = recordType;
+			this._grbitFrt = flags;
+			return offset;
 		}
 
 		/// <summary>
@@ -89,10 +137,26 @@
 		public void Write(  BinaryWriter writer )
 		{
 			writer.Write( this._rt );
-			if ( this._grbitFrt != null )
+			// The flags are never left out, otherwise the data after the header would start too early.
+			FrtFlags flags = ( this._grbitFrt != null ) ? this._grbitFrt : new FrtFlags();
+			flags.Write( writer );
+		}
+
+		/// <summary>
+		/// Writes the header into a byte array, in the layout that ReadFromBuffer expects.
+		/// </summary>
+		/// <param name="buffer">The array that receives the header.</param>
+		/// <param name="offset">The position of the first byte of the header.</param>
+		/// <returns>The position after the last byte of the header.</returns>
+		internal int WriteToBuffer( byte[] buffer, int offset )
+		{
+			// The stream checks the range when it is created, before any byte is stored.
+			using ( MemoryStream stream = new MemoryStream( buffer, offset, this.Size ) )
+			using ( BinaryWriter writer = new BinaryWriter( stream ) )
 			{
-				this._grbitFrt.Write( writer );
+				this.Write( writer );
 			}
+			return offset + this.Size;
 		}
 
 		#endregion
@@ -119,6 +183,7 @@
 			get
 			{
 				// The size is fixed at 4 and does not depend on whether grbitFrt is set.
+				// Write and WriteToBuffer must always produce this many bytes.
 				return 2 + new FrtFlags().Size;
 			}
 		}
